An effect given a life time disappears in a single frame when that time passes, along with every particle still in the air. A looping smoke or fire effect ends as a visible cut. A caller holding an effect also has no way to ask the manager to end it early.

Let callers choose, per effect, that its last particles die out naturally, within a few seconds at most, while its solid parts go at once. Let them end a single effect by hand, with or without that soft ending. Effects that do not ask for it, and the battle's final clearing, must behave as they do today.

The place where an effect dies is the last step of the loop in `Update`. It works out `end`: with a positive `_lifeTime` it is `e._time >= e._lifeTime`, otherwise it is that the effect has particle systems and none of them is playing or paused. When `end` holds and the effect is either `_autoDestroy` or timed, the game object is destroyed and its entry leaves `_effects` in the same pass. There is no stage between running and gone.

For an effect that ends because its particles stopped, that is right, since nothing is normally left to see. For a timed effect it is not. The life time says nothing about where the particles are in their own lives, so at the moment it passes there can be a full cloud on screen, some of it just emitted. All of it vanishes in one frame. The longer the particles live and the denser the emission, the harder the cut looks.

The second gap is ending an effect from outside. `SetParticleSystem` hands back the `Transform`, and an effect with neither a life time nor `_autoDestroy` never passes the final condition, so something else has to end it. The only tool a holder has is to destroy the object itself, which gives the same hard cut. Both gaps are about how an effect ends, so I want one answer for them: a per-effect choice that the life time and a by-hand ending both respect.

I make it opt-in. `SetFadeOut` takes the transform that `SetParticleSystem` returned and sets a flag on the entry. The alternative is another argument on `SetParticleSystem`, but its full form already takes eight, four of them bools counting `reverse`, and one more bool makes calls easy to get wrong. Existing callers such as `CharaMotionEvent` pass their arguments by position, so leaving the signatures alone is also the safest course. Turning the soft ending on for every timed effect is tempting, but it would lengthen effects whose life time was probably tuned to the frame.

The soft ending itself is small. `BeginFade` marks the entry, notes the current `_time` as `_fadeStart`, and calls `Stop(false)` on each particle system under the effect. Stopping a system ends its emission and leaves the particles already out to live their normal lives, which is exactly the wanted look. I pass `false` because the loop already visits each active child system, so there is no need for each call to walk down the children again.

An effect may also hold renderers that are not particles, such as a mesh or a sprite. Those have no life of their own to run out, and a solid ring hanging in the air for an extra second would look worse than today. So `BeginFade` disables every `Renderer` that is not a `ParticleSystemRenderer`. The solid parts go at the moment the effect ends, as they do now, and only the particles linger.

While it fades, an entry stays in the list, and this matters for two reasons. The loop keeps setting `playbackSpeed` on a high-priority effect, so its last particles still run at normal speed in slow motion. And `clearEffectRef`, which destroys whatever the list holds, also reaches effects in the middle of a fade. The battle's end should leave a clean field, so I keep that immediate and only make its comment say so.

To know when a fade is over I look at `particleCount` and not at `isPlaying`. What I care about is whether anything is still visible, and the count says that directly, whereas how the playing state behaves after a stop is something I would have to check for the engine version in use. The existing `playing` test stays as it is for the ordinary ending, so effects without the option keep exactly the condition they have.

There has to be a bound. A prefab whose particles live very long, or one left paused, could otherwise keep a finished effect on the field. `FADE_LIMIT` is 3 seconds, measured as `_time - _fadeStart`. Using `_time` means the bound runs on the same clock as the effect: unscaled time for a high-priority effect in slow motion, scaled time otherwise. If the time scale is zero, both the clock and the particles stand still, so a pause does not eat up the fade.

Take an effect with `lifeTime` 2 whose particles each live 1.5 seconds, the newest emitted just before the end. Today, on the first frame where `_time` is at least 2, it is destroyed and those particles are lost. With the option set, that frame starts the fade, no more particles appear, and the object goes at about 3.5, when the count reaches zero. If the particles live 5 seconds instead, the bound removes the effect at about 5. Without the option, both cases still end at 2.

If a timed effect has the option but no particle is out when its time passes, there is nothing to fade, so `Update` removes it in that same frame as before. `EndParticleSystem` with the option set always begins a fade, and an empty effect then goes at the next `Update`. Without the option it destroys the object and drops the entry straight away. Calling it again during a fade does not restart the clock, because `BeginFade` returns early when `_fading` is already set.

A holder may well ask about an effect that is already gone, so both new calls return false when the transform is not in the list. `FindEffect` rejects a null transform first. Unity treats a destroyed object as equal to null, so a search for null could otherwise match a dead entry, and `BeginFade` would then touch a destroyed transform. Since destroying and dropping an entry now happens in three situations, I put that pair in `RemoveEffect` so that the list and the scene cannot drift apart.

A test should pin down that a timed effect without the option is still destroyed on the first frame at or past its life time. With the option, it should check that the object survives that frame, emits nothing new, has its mesh renderer disabled, and goes once its count is zero or 3 seconds have passed. It should also cover ending a looping effect by hand in both modes, a second call during a fade, a false result for an unknown transform, and `clearEffectRef` removing a fading effect at once.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // The battle's effects: particle prefabs ("Effect/" + name) placed on the field under Group_Effect, kept in a list
-// until they end (their particles stop, or their life time passes) or the battle clears them; also the names of the
+// until they end (their particles stop, their life time passes, or they are ended by hand; the last particles may
+// fade out first) or the battle clears them; also the names of the
 // element-coloured bullets and bombs, and the bone model a character turns into.
 public class BattleEffectManager : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 		public bool _highPriority, _autoDestroy;
 		public float _lifeTime;		// 0: until the particles end
 		public float _time;
+		public bool _fadeOut;		// its last particles die out when it is ended
+		public bool _fading;		// ended, waiting for its last particles
+		public float _fadeStart;	// _time when the fading began
 	}
 
 	static BattleEffectManager _instance;
@@ -19,6 +23,9 @@
 	Mesh _boneMesh;
 	Texture _boneTexture;
 
+	// The longest time the last particles of a fading effect may hold it on the field.
+	const float FADE_LIMIT = 3f;
+
 	public static BattleEffectManager Get()
 	{
 		return _instance;
@@ -50,7 +57,8 @@
 	}
 
 	// highPriority effects keep their speed in slow motion; reverse turns the effect to face the other side (uvChange
-	// mirrors it instead of only turning it); autoDestroy removes it when it ends; lifeTime > 0 ends it after that time.
+	// mirrors it instead of only turning it); autoDestroy removes it when it ends; lifeTime > 0 ends it after that time
+	// (at once, or fading out if SetFadeOut was called for it).
 	public Transform SetParticleSystem(bool highPriority, string name, Vector3 pos, Vector3 scale, bool reverse, float lifeTime, bool autoDestroy, bool uvChange)
 	{
 		GameObject obj = (GameObject)Instantiate(Resources.Load("Effect/" + name), pos, Quaternion.identity);
@@ -68,6 +76,52 @@
 		return trans;
 	}
 
+	// Makes an effect fade out when its life time passes or EndParticleSystem ends it: it emits nothing more, and the
+	// particles already out live to their end (FADE_LIMIT at most). Returns false if the effect is not on the field.
+	public bool SetFadeOut(Transform trans)
+	{
+		int index = FindEffect(trans);
+		if (index < 0) return false;
+		_effects[index]._fadeOut = true;
+		return true;
+	}
+
+	// Ends one effect now, whatever its life time: at once, or fading out if SetFadeOut was called for it.
+	// Returns false if the effect is not on the field.
+	public bool EndParticleSystem(Transform trans)
+	{
+		int index = FindEffect(trans);
+		if (index < 0) return false;
+		if (_effects[index]._fadeOut) BeginFade(_effects[index]);
+		else RemoveEffect(index);
+		return true;
+	}
+
+	int FindEffect(Transform trans)
+	{
+		// a destroyed effect equals null too, so null must not be searched for
+		if (trans == null) return -1;
+		return _effects.FindIndex(e => e._trans == trans);
+	}
+
+	// Stops the emission and hides what is not a particle; Update removes the effect after its last particle.
+	void BeginFade(cEffect e)
+	{
+		if (e._fading) return;
+		e._fading = true;
+		e._fadeStart = e._time;
+		foreach (ParticleSystem ps in e._trans.GetComponentsInChildren<ParticleSystem>()) ps.Stop(false);
+		foreach (Renderer r in e._trans.GetComponentsInChildren<Renderer>()) {
+			if (!(r is ParticleSystemRenderer)) r.enabled = false;
+		}
+	}
+
+	void RemoveEffect(int index)
+	{
+		Destroy(_effects[index]._trans.gameObject);
+		_effects.RemoveAt(index);
+	}
+
 	void Update()
 	{
 		for (int i = _effects.Count - 1; i >= 0; i--) {
@@ -78,15 +132,22 @@
 			e._time += (e._highPriority && slow) ? Time.unscaledDeltaTime : Time.deltaTime;
 			ParticleSystem[] list = e._trans.GetComponentsInChildren<ParticleSystem>();
 			bool playing = false;
+			bool visible = false;
 			foreach (ParticleSystem ps in list) {
 				// in slow motion a high-priority effect runs at normal speed
 				if (e._highPriority) ps.playbackSpeed = slow ? 1f / scale : 1f;
 				playing |= ps.isPlaying || ps.isPaused;
+				visible |= ps.particleCount > 0;
+			}
+			if (e._fading) {
+				// already ended: only its last particles hold it
+				if (!visible || e._time - e._fadeStart >= FADE_LIMIT) RemoveEffect(i);
+				continue;
 			}
 			bool end = e._lifeTime > 0f ? e._time >= e._lifeTime : (list.Length > 0 && !playing);
 			if (end && (e._autoDestroy || e._lifeTime > 0f)) {
-				Destroy(e._trans.gameObject);
-				_effects.RemoveAt(i);
+				if (e._fadeOut && visible) BeginFade(e);
+				else RemoveEffect(i);
 			}
 		}
 	}
@@ -97,7 +158,7 @@
 		_effects.RemoveAll(e => e._trans == null);
 	}
 
-	// Ends every effect on the field (at the battle's end).
+	// Ends every effect on the field at once, the fading ones too (at the battle's end).
 	public void clearEffectRef()
 	{
 		foreach (cEffect e in _effects) if (e._trans != null) Destroy(e._trans.gameObject);
